On the title screen, a player with no saved account gets a list of ways to log in. If they pick account recovery and then back out of the login form, or pick Facebook and that login fails, the list is already gone. They are left on the bare title screen and must start over to try another way in. In both cases, bring them back to the list, including when they cancel recovery after one or more wrong codes. Recovery and Facebook login started from anywhere else should end as they do today.

The selection popup built by selectLogin is a one-shot. Its onSelected handler calls signInByFacebook for index 1 or ConfirmReset for index 2, then deletes the popup. Neither call knows where it was started from, so when the chosen path comes to nothing, nothing leads back to the list. The player has made a choice that did not work out, and the other choices have gone with it.

The two dead ends look slightly different. In signInByFacebook the failure branch removes the Loader and does nothing more. In ConfirmReset the response handler only acts on Yes, passing PlayerId and SecretCode to LoginAC; any other response falls through silently. Both are reasonable for someone who came from a button on the title panel, because the panel is where they were. They are wrong only for someone who came from the list.

So the missing piece is the origin, and I want the caller to supply it. I give signInByFacebook an optional onFailed callback and ConfirmReset an optional onCancelled callback, both defaulting to null, and selectLogin passes itself to each. Calls without an argument still compile and skip the new step, so a button that starts Facebook login or recovery directly ends as it does now. The Facebook method is protected, so a subclass may call it too, and an optional parameter keeps such a call valid.

A tempting alternative is to have ConfirmReset reopen the list itself whenever no credential is stored. That guesses the origin from saved data, and it would probably show the list to a new player who opened recovery from the options and never saw a list at all. A flag on the action would also work, but it has to be set and cleared on every route out of the popup chain, and a stale value would send the wrong player to the list. A callback lives exactly as long as the chain it belongs to.

The chain is the part that is easy to get half right. LoginAC reopens ConfirmReset from two places: after a rejected login and after input that fails the local format check. If either dropped the callback, cancelling would return to the list on the first attempt but not on a later one. LoginAC therefore takes onCancelled as a required parameter, which makes the compiler insist that its caller decides, and both failure handlers hand it on to ConfirmReset.

Take a player who picks index 2 and answers the login popup with Cancel. At present the response is not Yes, the handler ends, and no popup follows. With the callback, the same response runs selectLogin and the three-way choice is back. Now take one who enters the id "123" with a 9-character secret. The format check fails, the incorrect-code message appears, and dismissing it reopens the login popup, now as before; the difference is that cancelling that second popup also leads to the list, where today it leads nowhere.

Order matters in a few spots. For Facebook, the callback runs after removePage, so the Loader has been told to go before the list is queued. If the login call ever failed immediately, the new list would be created before the old handler reaches DeletePopup, but that call uses its own captured popup variable, so it deletes the old list and not the new one. One case still has to be checked: if a failed Facebook attempt can leave access stored, the list now appears although access exists, so I adjust the comment on selectLogin, which says it is shown only without it. Whether closing the login popup with the back key raises onResponded is also something to confirm; if it does not, that route probably still ends on the title screen.

A test should pin down both sides of the origin. From the list, a failed Facebook login and a cancelled recovery each produce a new selection popup, and the recovery case should be repeated after a malformed code and after a rejected one. Called without a callback, the same failures and cancellations should produce no selection popup. A successful login should fire SIGN_IN and never bring the list back.

@@ -59,9 +59,11 @@
 
     /// <summary>
     /// Same shape as signIn: Loader first, then SIGN_IN on success or Loader removal on failure,
-    /// using the Facebook login call.
-    /// </summary>
-    protected void signInByFacebook()
+    /// using the Facebook login call. onFailed, when given, runs after the Loader is removed, so a
+    /// caller that closed its own popup can offer its choices again. Without it the player simply
+    /// stays on the title screen.
+    /// </summary>
+    protected void signInByFacebook(Action onFailed = null)
     {
         addPage(MainUIController.PageEnum.Loader, null, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 
@@ -75,6 +77,11 @@
                 else
                 {
                     removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+
+                    if (onFailed != null)
+                    {
+                        onFailed();
+                    }
                 }
             }
         );
@@ -133,9 +140,11 @@
     /// <summary>
     /// Opens the login popup and passes the typed player id and secret code to LoginAC on Yes. Both
     /// failure paths in LoginAC call this again after their message is dismissed, which gives the
-    /// player another attempt.
-    /// </summary>
-    void ConfirmReset()
+    /// player another attempt. onCancelled, when given, runs on any response other than Yes and is
+    /// carried through every retry, so cancelling a later attempt also returns the player to where
+    /// the recovery was started.
+    /// </summary>
+    void ConfirmReset(Action onCancelled = null)
     {
         var popup = (LoginPopup)PopupController.AddLoginPopup(
             " ",
@@ -148,7 +157,11 @@
         {
             if (_response == PopupPanel.ResponseEnum.Yes)
             {
-                LoginAC(popup.PlayerId, popup.SecretCode);
+                LoginAC(popup.PlayerId, popup.SecretCode, onCancelled);
+            }
+            else if (onCancelled != null)
+            {
+                onCancelled();
             }
         };
     }
@@ -176,9 +189,10 @@
 
     /// <summary>
     /// Malformed input never reaches the server: it gets the same AC_SECRET_INCORRECT message as a
-    /// rejected login, and dismissing it reopens ConfirmReset.
-    /// </summary>
-    private void LoginAC(string playerId, string secretCode)
+    /// rejected login, and dismissing it reopens ConfirmReset. onCancelled is not called here, only
+    /// handed back to ConfirmReset on both failure paths; it may be null.
+    /// </summary>
+    private void LoginAC(string playerId, string secretCode, Action onCancelled)
     {
         if (CheckACFormat(playerId, secretCode))
         {
@@ -228,7 +242,7 @@
                         // another try.
                         f.onResponded = (PopupPanel.ResponseEnum _response) =>
                         {
-                            ConfirmReset();
+                            ConfirmReset(onCancelled);
                         };
                     }                       
                 }
@@ -246,7 +260,7 @@
 
             f.onResponded = (PopupPanel.ResponseEnum _response) =>
             {
-                ConfirmReset();
+                ConfirmReset(onCancelled);
             };
         }            
     }
@@ -431,7 +445,8 @@
     }
 
     /// <summary>
-    /// Shown when no credential or Facebook access exists. Options: 0 new game through tapStart, 1
+    /// Shown when no credential or Facebook access exists, and again when a Facebook login or an
+    /// account recovery chosen here fails or is cancelled. Options: 0 new game through tapStart, 1
     /// Facebook login, 2 account recovery. The popup is deleted after any selection, including
     /// indices with no branch.
     /// </summary>
@@ -457,11 +472,13 @@
             }
             else if (idx == 1)
             {
-                signInByFacebook();
+                // This popup is deleted below, so a failed login has to open a new one.
+                signInByFacebook(selectLogin);
             }
             else if (idx == 2)
             {
-                ConfirmReset();
+                // Likewise when the player backs out of the recovery login.
+                ConfirmReset(selectLogin);
             }
 
             PopupController.DeletePopup(popup);
